A saved playlist cannot be extended. The data access class writes items only while it creates a new playlist, so adding one file later means building the whole playlist again under a new id. We want to add one or more items to an existing playlist in a single all-or-nothing step. The caller should get back the number of items added, or 0 if nothing was added. An unknown playlist id must show an error and store nothing. A loaded playlist should also return its items in the order they were added, so that additions come last.

The only code that inserts into MultimediaPlayListItem sits in the loop inside InsertByDapper. That loop stores each row under ID, the key generated for the header that the same call has just inserted. A caller who holds the id of an existing playlist therefore has no way to reach this insert. The need is for a second entry point that takes a playlist id and a list of items, and that keeps the guarantee InsertByDapper already documents, namely that nothing is left in the database when something fails.

The command inside the loop is already independent of the header insert. It needs a connection, a transaction, a playlist id and one item, and nothing else. I move it into a private method, InsertItemRow, which takes exactly those four things, and I call it from both places. Copying the SQL into a second method would be quicker, but then any new column on the item table would have to be added in two places, and the two kinds of insert could drift apart.

For InsertByDapper the move must not alter anything. Take a header that receives id 42 with two items. The present loop builds two commands, each enlisted in TransCoderContractX, with @MultimediaPlayListId set to 42 and the item's Attachment and FileName as the other parameters. The new loop makes two InsertItemRow calls that build the same two commands with the same text and the same values. An exception from either call still leaves the loop at the same point, before the commit that follows it.

The new public method is InsertMultimediaPlayListItemsByDapper. The name follows the existing DeleteMultimediaPlayListItemByDapper, even though the work is done with plain ADO.NET, just as it is in InsertByDapper. I stay with SqlCommand rather than Dapper because the row insert is shared, and the shared method needs a real SqlConnection and SqlTransaction.

One alternative is to accept a whole MultimediaPlayListDATA and write whatever is new in it. That would force me to decide which items are already stored, what to do about items missing from the list, and whether a changed name counts as a rename. A plain list of items to add has none of these ambiguities, and it covers the actual gap.

The case that needs most care is a playlist id that does not exist. In InsertByDapper this cannot happen, because the id comes from the insert just before. Here the id comes from the caller, and the playlist may have been deleted in the meantime. The item table probably has a foreign key to the header, but that still has to be checked in the schema. Without such a key, the insert would succeed and leave rows that belong to no playlist, so I do not want to depend on it.

So the method first calls LockPlayListRow, which counts the header rows with the given id under an updlock hint, inside the same transaction. If the count is 0, the transaction is rolled back, an error box appears and the result is 0. If the row is there, the update lock stays until the transaction ends, so another connection cannot delete the header between the check and the last item insert. A delete that has been waiting can still go ahead after the commit. This method cannot prevent that.

Failures part way through are handled by the transaction's lifetime. Suppose three items are passed and the FileName of the third is null. AddWithValue then creates a parameter without a usable value, and SQL Server rejects the command because the parameter was not supplied. The first two inserts have already run, but Commit has not been reached. Leaving the using block disposes the transaction, which rolls it back. The catch block then shows the message, and addedCount is still 0. InsertItemRow passes null values exactly as the loop does today, so I add no new rule about which items are valid.

I deliberately have no inner catch with an explicit Rollback in the new method. If the connection itself breaks, an explicit Rollback can throw as well, and its message would then replace the one that explains the real problem. Relying on Dispose keeps the first exception. It also means the connection is closed before the error box waits for the user. The branch for a missing playlist does call Rollback explicitly, because its box opens inside the using block and the transaction should not stay open while the user reads it.

The return value is the number of items added. Because of the transaction it can only be items.Count or 0. I set it after Commit returns, so a failed commit also gives 0. I take the number from the list and not from ExecuteNonQuery, because a server configured with NOCOUNT on reports -1 there. An empty list returns 0 without opening a connection. A null list fails on items.Count inside the try block, so it ends in an error box and 0.

Adding to a playlist also raises the question of order. The item query in GetByIdByDapper filters on MultimediaPlayListId and has no ORDER BY, so SQL Server is free to return the rows in any order. While all items are written together this probably goes unnoticed. Once items arrive at different times, a user will expect the later ones at the end, and the query gives no such promise.

MultimediaPlayListItemId is the natural sort key, because the item insert already reads scope_identity() under that name, so the column is an identity that grows with each insert. Take a playlist with items 15 and 16 that later receives items 23 and 24. The present query may return these four in any sequence. With the added clause it returns 15, 16, 23, 24. This is the one difference that existing callers of GetByIdByDapper can notice, and it only fixes an order that was undefined before. The summary of that method now states it, and the summary of InsertByDapper states that items are written in list order.

Nothing changes for the existing callers. MultimediaPlayListForm creates the class with its parameterless constructor and calls FindPlayListNameDTOByDapper with an empty string, and neither of these is affected. The file header says that InsertByDapper is the method that uses plain ADO.NET for its transaction, which would no longer be the full picture, so it has to name both methods.

Tests need a real SQL Server database, because the behaviour lies in the transaction and the SQL. The main one creates a playlist with two items, adds two more, expects the result 2, and then loads the playlist and checks that the four file names come back in insertion order. A second test adds three items with a null FileName on the last one and expects 0 and an unchanged playlist. A third uses an id that does not exist and expects 0 and no new item rows. The last two open a message box, so they need somebody, or some UI automation, to close it.

@@ -2,8 +2,9 @@
  * Data access for playlists and their items, kept in the MultimediaPlayList and
  * MultimediaPlayListItem tables. Every method opens its own SQL Server connection from the
  * connection string captured at construction and disposes it before returning. Reads go through
- * Dapper and map columns by name onto the DATA and DTO classes. InsertByDapper uses plain ADO.NET
- * so the header row and all its item rows are written in one transaction. Most failures are shown
+ * Dapper and map columns by name onto the DATA and DTO classes. InsertByDapper and
+ * InsertMultimediaPlayListItemsByDapper use plain ADO.NET so that all the rows of one call are
+ * written in one transaction. Most failures are shown
  * to the user in a DevExpress message box and turned into a neutral return value (null, an empty
  * list or 0) instead of being rethrown.
  */
@@ -42,7 +43,8 @@
         /// <summary>
         /// Loads one playlist with its items in two round trips. It returns null if the header
         /// query fails (after showing the error) or finds no row; otherwise
-        /// TheMultimediaPlayListItem is replaced with the item rows, which may be an empty list.
+        /// TheMultimediaPlayListItem is replaced with the item rows in the order they were
+        /// inserted, which may be an empty list.
         /// </summary>
         public MultimediaPlayListDATA GetByIdByDapper(int MultimediaPlayListId)
         {
@@ -87,6 +89,10 @@
 
 
                 SQL += " Where (MultimediaPlayListId=@MultimediaPlayListId) ";
+
+
+                // The item id is an identity, so sorting by it puts items added later at the end.
+                SQL += " Order By MultimediaPlayListItemId ";
 
 
                 my_MultimediaPlayListItem2 = dapperConnection.Query<MultimediaPlayListItemDATA>(SQL, new
@@ -179,7 +185,8 @@
         /// <summary>
         /// Inserts the header, then one row per item, all under one transaction, and returns the
         /// new MultimediaPlayListId. It returns 0 whenever anything fails, and in that case nothing
-        /// is left in the database.
+        /// is left in the database. Items are written in list order. To add items to a playlist
+        /// that already exists, use InsertMultimediaPlayListItemsByDapper.
         /// </summary>
         public int InsertByDapper(MultimediaPlayListDATA My_MultimediaPlayList)
         {
@@ -225,21 +232,7 @@
                                     // no items.
                                     for (int i = 0; i < My_MultimediaPlayList.TheMultimediaPlayListItem.Count; i++)
                                     {
-                                        using (SqlCommand myCommandDefList = new SqlCommand())
-                                        {
-                                            myCommandDefList.Connection = myConnectionX;
-                                            myCommandDefList.CommandType = CommandType.Text;
-                                            // Every command on a connection that has an open
-                                            // transaction must be enlisted in it; without this
-                                            // line ExecuteNonQuery throws.
-                                            myCommandDefList.Transaction = TransCoderContractX;
-                                            myCommandDefList.CommandText = "Insert Into MultimediaPlayListItem (MultimediaPlayListId,Attachment,FileName ) Values (@MultimediaPlayListId,@Attachment,@FileName )  select scope_identity() as MultimediaPlayListItemId  ";
-                                            myCommandDefList.Parameters.Clear();
-                                            myCommandDefList.Parameters.AddWithValue("@MultimediaPlayListId", ID);
-                                            myCommandDefList.Parameters.AddWithValue("@Attachment", My_MultimediaPlayList.TheMultimediaPlayListItem[i].Attachment);
-                                            myCommandDefList.Parameters.AddWithValue("@FileName", My_MultimediaPlayList.TheMultimediaPlayListItem[i].FileName);
-                                            myCommandDefList.ExecuteNonQuery();
-                                        }
+                                        InsertItemRow(myConnectionX, TransCoderContractX, ID, My_MultimediaPlayList.TheMultimediaPlayListItem[i]);
                                     }
                                     // Commit happens only after every item row succeeds, so a
                                     // failure on any item also undoes the header row.
@@ -316,6 +309,62 @@
 
 
         /// <summary>
+        /// Adds the given items, in list order, to a playlist that already exists and returns how
+        /// many were added. All of them are written in one transaction, so the result is either
+        /// the full count or 0. An empty list returns 0 silently; an unknown playlist id or any
+        /// failure shows an error, returns 0 and leaves the playlist as it was.
+        /// </summary>
+        public int InsertMultimediaPlayListItemsByDapper(int multimediaPlayListId, List<MultimediaPlayListItemDATA> items)
+        {
+            int addedCount = 0;
+
+
+            try
+            {
+                // Nothing to write, so no connection is opened.
+                if (items.Count == 0)
+                    return 0;
+
+
+                using (SqlConnection myConnectionX = new SqlConnection(_ConSTR))
+                {
+                    myConnectionX.Open();
+                    // Disposing a transaction that was not committed rolls it back, so an
+                    // exception from any item also undoes the items before it.
+                    using (SqlTransaction TransCoderContractX = myConnectionX.BeginTransaction())
+                    {
+                        if (LockPlayListRow(myConnectionX, TransCoderContractX, multimediaPlayListId))
+                        {
+                            for (int i = 0; i < items.Count; i++)
+                            {
+                                InsertItemRow(myConnectionX, TransCoderContractX, multimediaPlayListId, items[i]);
+                            }
+                            TransCoderContractX.Commit();
+                            addedCount = items.Count;
+                        }
+                        else
+                        {
+                            // Rolled back first, so the transaction does not stay open while the
+                            // message box waits for the user.
+                            TransCoderContractX.Rollback();
+                            XtraMessageBox.Show("لیست پخش مورد نظر یافت نشد", "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+
+
+            return addedCount;
+        }
+
+
+
+        /// <summary>
         /// Removes a single item by its own id; deleting an id that does not exist affects no rows
         /// and raises no error.
         /// </summary>
@@ -374,5 +423,47 @@
 
             return my_Ids;
         }
+
+
+
+        /// <summary>
+        /// Tells whether the playlist exists. If it does, its header row stays locked against
+        /// changes by other connections until the transaction ends.
+        /// </summary>
+        private static bool LockPlayListRow(SqlConnection connection, SqlTransaction transaction, int multimediaPlayListId)
+        {
+            using (SqlCommand myCommandX = new SqlCommand())
+            {
+                myCommandX.Connection = connection;
+                myCommandX.CommandType = CommandType.Text;
+                myCommandX.Transaction = transaction;
+                myCommandX.CommandText = "select count(*) from MultimediaPlayList with (updlock) where MultimediaPlayListId=@MultimediaPlayListId";
+                myCommandX.Parameters.AddWithValue("@MultimediaPlayListId", multimediaPlayListId);
+                return Convert.ToInt32(myCommandX.ExecuteScalar()) > 0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes one item row for the given playlist. Errors are thrown to the caller, which owns
+        /// the transaction.
+        /// </summary>
+        private static void InsertItemRow(SqlConnection connection, SqlTransaction transaction, int multimediaPlayListId, MultimediaPlayListItemDATA item)
+        {
+            using (SqlCommand myCommandDefList = new SqlCommand())
+            {
+                myCommandDefList.Connection = connection;
+                myCommandDefList.CommandType = CommandType.Text;
+                // Every command on a connection that has an open transaction must be enlisted in
+                // it; without this line ExecuteNonQuery throws.
+                myCommandDefList.Transaction = transaction;
+                myCommandDefList.CommandText = "Insert Into MultimediaPlayListItem (MultimediaPlayListId,Attachment,FileName ) Values (@MultimediaPlayListId,@Attachment,@FileName )  select scope_identity() as MultimediaPlayListItemId  ";
+                myCommandDefList.Parameters.AddWithValue("@MultimediaPlayListId", multimediaPlayListId);
+                myCommandDefList.Parameters.AddWithValue("@Attachment", item.Attachment);
+                myCommandDefList.Parameters.AddWithValue("@FileName", item.FileName);
+                myCommandDefList.ExecuteNonQuery();
+            }
+        }
     }
 }
